Anything that listens for organization state changes in the NGO manager is told only that something changed, not which organization it was or what state it left. A listener that wants to react to one organization becoming active has to keep its own copy of every state and compare. Let listeners learn which organization changed, its previous state and its new one, including changes that happen during the daily update. Loading a save, starting a new game or reloading the organizations must not be reported as such changes. Existing listeners keep working exactly as today.

The only signal here is onOrganizationStateChange, a plain Action with no arguments, raised from OrganizationChangedState when somebody has subscribed. It says that some organization may have a new state and nothing more. A view that redraws everything can live with that. A listener that wants to show a message for one organization, or play something when one becomes active, has nothing to go on.

The cause is that the manager never remembers what the states were. By the time OrganizationChangedState runs, the organization already holds its new state, so even a richer signature could not carry the old value without help. The missing piece is therefore a small memory of the last state seen for each organization, next to the event that needs it.

One alternative is to capture the state around each operation that activates or ignores an organization and pass it along from there. I decide against it, because OrganizationChangedState is public and is probably also called from outside those operations, for instance by an organization that changes on its own. Every such caller would need the same capture code, and any that forgot it would be silent. Comparing in one place works whoever makes the call.

Changing the signature of onOrganizationStateChange is the other obvious route, and it would break every existing subscriber. FinishLoading also raises it once for the whole set, where no single organization would be the right argument. So the existing event stays as it is, and a second one, onOrganizationTransition, carries the detail. I give it a named delegate instead of an Action with three type arguments, since two of them are the same enum and a subscriber could easily swap previous and new.

The memory is a dictionary from Organization to its state. I key it by the object and not by organizationId, so two entries that share an id by a data mistake do not overwrite each other, and an empty id in the inspector causes no trouble. The dictionary belongs to the instance, so a second manager object does not mix its baseline with this one, and it is not part of anything that gets saved.

Take one organization whose recorded state is some inactive state and which has just become ACTIVE when OrganizationChangedState is called. Today a subscriber gets a call with no arguments. With the new code it still gets that call first, and then onOrganizationTransition runs once with the organization, the inactive state and ACTIVE. If OrganizationChangedState is called again with nothing altered, the old event fires again as it does today, and the new one stays quiet because the recorded state is already ACTIVE.

The daily update needs its own check. Tick hands the day to each organization through DailyUpdate and raises nothing itself. Whether DailyUpdate can move an organization to another state without telling the manager still has to be checked, but it is likely enough that I compare once after the loop. I call only the comparison there and not OrganizationChangedState, because raising the old event every day would give existing listeners calls they do not get now. If the organization has already announced its change during the loop, the comparison finds nothing left to report.

Loading is the case most likely to go wrong. LoadValues writes the saved states into the same Organization objects the previous session used, so a naive comparison would report every difference between two unrelated sessions as a transition. I empty the baseline at the start of LoadValues, and an organization without a recorded state is skipped. FinishLoading then records the states after EvaluateOrganizationStateAfterLoad and the relation update have run, just before it notifies. So with a previous session that ended in ACTIVE and a save that holds another state, the old event fires as today and the new one does not.

A new game has the same concern in a milder form. Refresh records the states right before the object joins the timer loop, so the first daily tick compares against the start of this game. Until a baseline exists, calls to OrganizationChangedState raise only the old event. That is a deliberate choice: without a known previous state, there is no honest value to pass as one.

ReloadOrganizations calls ReloadOrganization on each entry, which probably puts the organization back to its configured condition. That is a reset and not something that happened in play, so I record again afterwards. The alternative, emptying the baseline there, would leave the new event mute until the next new game or load if a reload ever happens in the middle of a session, which would be harder to notice than it is worth.

Re-entrancy deserves care, because a subscriber may well respond to one transition by causing another. The comparison stores the new state before it raises the event, so a nested OrganizationChangedState does not report the same change twice. It walks the Organizations list by index and never enumerates the dictionary, so a subscriber that triggers a load, and with it a Clear, does not invalidate an enumerator. When the nested call has already handled a later organization, the outer loop simply finds it up to date.

There are limits I accept. An organization that goes from one state to another and back between two comparisons is not reported, since only the state at the time of the check counts, and two quick steps are reported as one. If an old subscriber throws, the comparison after it is not reached; the baseline is still the earlier one, though, so the next check reports the change late instead of losing it. An organization put into the list later is ignored until the next time states are recorded. The cost is one lookup per organization at each comparison, once per day and once per OrganizationChangedState call, which is negligible.

The rest of the program should be untouched by this. The isAnyOrganizationChanged flag, which the window button reads and a test asserts on, is neither set nor cleared by the new code. The order in which existing subscribers run is the same, because the old event is raised before the comparison starts. The new event has no subscriber yet, and the states are recorded regardless, so something that subscribes halfway through a session gets correct previous states from then on.

Tests should pin down the contract. After states are recorded, one change gives exactly one onOrganizationTransition with the right organization, previous and new state, and a second OrganizationChangedState gives none. A change made inside the daily update is reported once by the end of Tick, without an extra onOrganizationStateChange from the manager. LoadValues followed by FinishLoading gives no transition even when the states differ, while the old event still fires. A subscriber that changes a second organization from inside its handler should see each change once.

@@ -42,6 +42,25 @@
 		[SerializeField]
 		private List<NgoTaskData> commonOrganizationTasksData = new List<NgoTaskData>();
 		public event Action onOrganizationStateChange;
+
+		public delegate void OrganizationTransitionHandler(
+			Organization organization,
+			Organization.EOrganizationState previousState,
+			Organization.EOrganizationState newState);
+
+		/// <summary>
+		/// Raised once for each organization whose state differs from the last recorded one, after
+		/// onOrganizationStateChange or at the end of a daily tick. States set by a new game, a
+		/// load or a reload are recorded silently and do not raise it.
+		/// </summary>
+		public event OrganizationTransitionHandler onOrganizationTransition;
+
+		/// <summary>
+		/// Last state seen for each organization; an organization without an entry has no known
+		/// previous state, so no transition is reported for it.
+		/// </summary>
+		private readonly Dictionary<Organization, Organization.EOrganizationState> lastKnownStates =
+			new Dictionary<Organization, Organization.EOrganizationState>();
 		
 		/// <summary>
 		/// Static flag raised by ActivateOrganization, IgnoreOrganization and
@@ -322,6 +341,8 @@
 				NgoTaskManager.Instance.Clear();
 				NgoTaskManager.Instance.StartNewGame();
 			}
+			// Transitions of the new game are measured from here, before the first daily tick.
+			RecordOrganizationStates();
 			GlobalManager.Instance.timer.AddObjectToUpdate(this, timerLoopType);
 		}
 
@@ -361,6 +382,10 @@
 
 		public void LoadValues(NgoManagerState ngoManagerState)
 		{
+			// States of the previous session are no baseline for the loaded one; FinishLoading
+			// records the new baseline.
+			lastKnownStates.Clear();
+
 			// Clearing first matters because restored tasks are added with Dictionary.Add, which
 			// throws if an organization still holds a task from the previous session.
 			if (NgoTaskManager.Instance != null)
@@ -386,6 +411,9 @@
 				Organizations[i].EvaluateOrganizationStateAfterLoad();
 			}
 			GlobalManager.Instance.relations.UpdateRelation(true);
+			// Recorded before the notification below, so restored states are not reported as
+			// transitions.
+			RecordOrganizationStates();
 			
 			OrganizationChangedState();
 		}
@@ -425,6 +453,49 @@
 			{
 				onOrganizationStateChange();
 			}
+			ReportOrganizationTransitions();
+		}
+
+		/// <summary>
+		/// Takes the current state of every organization as the baseline for later transitions,
+		/// without raising any event.
+		/// </summary>
+		private void RecordOrganizationStates()
+		{
+			lastKnownStates.Clear();
+			for (int i = 0; i < Organizations.Count; i++)
+			{
+				lastKnownStates[Organizations[i]] = Organizations[i].OrganizationState;
+			}
+		}
+
+		/// <summary>
+		/// Compares every organization with its last known state and raises
+		/// onOrganizationTransition for each one that differs.
+		/// </summary>
+		private void ReportOrganizationTransitions()
+		{
+			for (int i = 0; i < Organizations.Count; i++)
+			{
+				Organization organization = Organizations[i];
+				Organization.EOrganizationState previousState;
+				if (!lastKnownStates.TryGetValue(organization, out previousState))
+				{
+					continue;
+				}
+				Organization.EOrganizationState newState = organization.OrganizationState;
+				if (newState == previousState)
+				{
+					continue;
+				}
+				// Stored before the event is raised, so a listener that changes another
+				// organization does not cause this transition to be reported twice.
+				lastKnownStates[organization] = newState;
+				if (onOrganizationTransition != null)
+				{
+					onOrganizationTransition(organization, previousState, newState);
+				}
+			}
 		}
 
 		public Organization GetOrganization(string organizationId)
@@ -467,6 +538,9 @@
 				// the current time.
 				Organizations[i].DailyUpdate(timer.CurrDayIsLastInTheMonth, timer.CurrTime);
 			}
+			// Picks up state changes made by the daily update that were not announced through
+			// OrganizationChangedState.
+			ReportOrganizationTransitions();
 		}
 
 		public void InitializeEvents()
@@ -516,6 +590,8 @@
 			{
 				Organizations[i].ReloadOrganization();
 			}
+			// A reload is a reset and not a transition, so the baseline is taken again.
+			RecordOrganizationStates();
 		}
 
 	}
